The bullet table loader treats an empty number cell as 0, but a cell holding only spaces or tabs is not treated as empty. It reaches the number conversion as an empty string and throws. The same happens to a blank item inside a comma list such as "2, ,5", and to a list column that holds only whitespace. One stray space in the sheet therefore stops the whole bullet table from loading. Blank cells and list items should read exactly like empty ones: 0 for numbers, and no items for a list column.

The loader decrypts each row and splits it on commas. It then fills every integer field with the same expression: `Convert.ToInt32(strs[n] == string.Empty ? "0" : strs[n].Trim())`. The empty test runs on the raw cell, but the conversion gets the trimmed cell. A cell that is empty before trimming becomes "0", which is fine. A cell of one space passes the empty test, is trimmed to "", and `Convert.ToInt32("")` throws a FormatException. The exception escapes the row loop, so the table's parse probably stops at that row and the table never reports as loaded.

The list columns have the same gap in two places. The column test `if (strs[4] == string.Empty)` sends a whitespace-only column to `Split`, which returns one item holding the whitespace. Inside the loop, `if (subStrs[i] == string.Empty) continue;` lets an empty item stay 0, but a blank item is not empty. It reaches `Convert.ToInt32(subStrs[i].Trim())` and throws for the same reason. This affects `bulletAttachResAniIds`, `impSkillIds` and `trajectoryIds`.

The boolean columns already cope, because they compare `Trim() == "1"` and a blank cell simply gives false. The one exception is the `passTriggerHurt` list column. There a whitespace-only column does not throw, but it yields a one-element `[false]` array instead of the empty array an empty column gives. That is the same inconsistency in a milder form, and it comes from the same column test, so it belongs to this fix.

Two examples. Take a resAniId cell of " ". Today the conditional picks `strs[3].Trim()`, which is "", and the conversion throws. Afterwards the field reads 0, just as an empty cell does. Take an attach list of "2, ,5". Today it splits into "2", " " and "5", the middle item is not empty, and the conversion throws. Afterwards the result is [2, 0, 5], the same as "2,,5" already gives.

I considered a smaller version that keeps every expression inline and writes `strs[n].Trim() == string.Empty` in each test. That means trimming each cell twice in a dozen places, repeating a rule that should have one definition. I also considered trimming every column once, in the existing loop that restores escaped commas. That would quietly change `desc`, which is stored verbatim and used elsewhere to name the bullet's game object. So I would rather not touch free-text columns.

Instead I add two small private static helpers next to `OnLoaded`. `ParseInt` trims its input and returns 0 when the result is empty; otherwise it converts the trimmed text. `SplitList` returns an empty array when the column is empty or only whitespace; otherwise it splits the column untrimmed on commas, exactly as today. For every non-blank input both give the same results as the present code. "12" and " 12 " still read 12, " 2,5" still splits into " 2" and "5", and "x" still throws a FormatException. Bad data is still reported; only blank data stops being treated as bad.

The integer fields all switch to `ParseInt`: id, bulletTypeId, resAniId, beHitId, bulletTargetType, anchorType and targetSelectorId. The four list columns switch to `SplitList`, so each four-line if/else shrinks to one assignment. The element assignments in the three integer-list loops switch to `ParseInt` as well. I leave the `if (subStrs[i] == string.Empty) continue;` guards in place. An empty item still skips and stays 0, and `ParseInt` would give the same 0 anyway, so the existing comment about "2,,5" stays true. The boolean lines, including `isAdvanceBullet` and the `passTriggerHurt` element test, stay as they are.

The file header describes how rows become objects. I extend it with one sentence stating the blank-cell rule, so the next reader does not have to rediscover it from the helpers. No other comment in the touched regions becomes false.

A few edge cases follow from the change. A whitespace-only id now reads 0, like an empty id. If two rows both end up with id 0, `dic.Add` throws on the second one, exactly as two empty ids do today, so duplicate detection is unchanged. A cell with a trailing carriage return, for example "7\r", was already trimmed before conversion and still converts to 7. Rows that have fewer than 17 columns still throw on the index, and the skip rule for a last column starting with "1" runs before any of this and is not affected.

Callers notice only what the task asks for. Rows that used to abort the load now produce objects with 0 in blank numeric fields. A whitespace-only list column now yields an empty array rather than an exception for the integer lists, or `[false]` for `passTriggerHurt`. Code that walks `bulletAttachResAniIds` or `impSkillIds` with foreach simply sees no items for such a row. Field names, the dictionary and the list, and the loading order all stay the same.

A test of `OnLoaded` should feed a row with " " in the resAniId column, "2, ,5" in the attach list, a tab-only trajectory column and a single space in the passTriggerHurt column. It should expect resAniId 0, [2, 0, 5], an empty trajectory array and an empty passTriggerHurt array, with the row added to both `dic` and `arr`. A second case should keep a non-numeric token such as "x" in an integer column and confirm the load still fails there. That pins down that the fix widens what counts as blank, not what counts as valid.

I need no new import, since `Convert`, `String.Trim` and `Split` are already in use, and the helpers are private, so nothing outside the class can depend on them. Every line elsewhere in the program that reads these fields keeps compiling and reading the same types.

@@ -2,7 +2,9 @@
  * Loads the bullet table into the shared static dic (by id) and arr (file order). Load clears both
  * and requests the file via ConfFact. OnLoaded decrypts each line, splits it into 17 fixed columns
  * and builds one BulletConfig, then tells ConfFact the table is done. Linked rows such as beHitId,
- * targetSelectorId and trajectoryIds are stored as ids only.
+ * targetSelectorId and trajectoryIds are stored as ids only. A number cell or list item that is
+ * empty or only whitespace reads as 0, and a list column that is empty or only whitespace gives
+ * an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
 
 	//--------------------
 
+	// An empty or whitespace-only cell reads as 0; anything else must be a number.
+	static int ParseInt(string s)
+	{
+		string trimmed = s.Trim();
+		return trimmed == string.Empty ? 0 : Convert.ToInt32(trimmed);
+	}
+
+	// An empty or whitespace-only list column gives no items.
+	static string[] SplitList(string s)
+	{
+		if (s.Trim() == string.Empty)
+			return new string[0];
+		return s.Split(new char[]{','});
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
@@ -88,14 +107,11 @@
 				}
 
 				BulletConfig data = new BulletConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
+				data.id = ParseInt(strs[0]);
 				data.desc = strs[1];
-				data.bulletTypeId = Convert.ToInt32(strs[2] == string.Empty ? "0" : strs[2].Trim());
-				data.resAniId = Convert.ToInt32(strs[3] == string.Empty ? "0" : strs[3].Trim());
-				if (strs[4] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[4].Split(new char[]{','});
+				data.bulletTypeId = ParseInt(strs[2]);
+				data.resAniId = ParseInt(strs[3]);
+				subStrs = SplitList(strs[4]);
 
 				data.bulletAttachResAniIds = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
@@ -104,13 +120,10 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.bulletAttachResAniIds[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.bulletAttachResAniIds[i] = ParseInt(subStrs[i]);
 				}
-				data.beHitId = Convert.ToInt32(strs[5] == string.Empty ? "0" : strs[5].Trim());
-				if (strs[6] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[6].Split(new char[]{','});
+				data.beHitId = ParseInt(strs[5]);
+				subStrs = SplitList(strs[6]);
 
 				data.impSkillIds = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
@@ -118,12 +131,9 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.impSkillIds[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.impSkillIds[i] = ParseInt(subStrs[i]);
 				}
-				if (strs[7] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[7].Split(new char[]{','});
+				subStrs = SplitList(strs[7]);
 
 				data.trajectoryIds = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
@@ -131,16 +141,13 @@
 					if (subStrs[i] == string.Empty)
 						continue;
 					
-					data.trajectoryIds[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.trajectoryIds[i] = ParseInt(subStrs[i]);
 				}
-				data.bulletTargetType = Convert.ToInt32(strs[8] == string.Empty ? "0" : strs[8].Trim());
-				data.anchorType = Convert.ToInt32(strs[9] == string.Empty ? "0" : strs[9].Trim());
-				data.targetSelectorId = Convert.ToInt32(strs[10] == string.Empty ? "0" : strs[10].Trim());
+				data.bulletTargetType = ParseInt(strs[8]);
+				data.anchorType = ParseInt(strs[9]);
+				data.targetSelectorId = ParseInt(strs[10]);
 				data.isAdvanceBullet = (strs[11] == string.Empty ? 0 : strs[11].Trim() == "1" ? 1 : 0) != 0;
-				if (strs[12] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[12].Split(new char[]{','});
+				subStrs = SplitList(strs[12]);
 
 				data.passTriggerHurt = new bool[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
